The test device helper's run method waits up to a minute for the launcher and then kills it quietly. The caller gets back only the elapsed time, so a run that hung and was killed cannot be told apart from one that ended. The launcher's exit code is thrown away as well, and the one-minute limit cannot be changed per test. Tests should be able to see how a run ended: whether it was killed, and with which exit code it finished otherwise. They should be able to set the time allowed, and to make a hung launcher fail the test outright.

Today `Run` starts a stopwatch and starts the launcher through `Start`. It then calls `p.WaitForExit(60000)` and, if that returns false, calls `p.Kill()`. It returns `watch.Elapsed` either way. The boolean from `WaitForExit` is the only place where the helper knows whether the launcher ended by itself, and it is used only to decide whether to kill. Nothing records it, and `p.ExitCode` is never read before the process is disposed.

This matters for the launch tests. They call `TimeSpan took = d.Run(...)` and then check the elapsed time, the journal, or whether the map window is still open. Suppose `MAPAPP_SECONDS` were set so the stand-in runs past the limit, or the launcher hangs waiting on a window that never closes. In that case `Run` returns about 60 seconds, with no sign that anything went wrong. A test checking `took` against a lower bound would even pass. The failure then shows up as a confusing journal mismatch, or not at all.

I want the outcome of the last run kept on the device object. There will be an `ExitCode` property, which is nullable because a killed process has no meaningful code and no run may have happened yet. There will also be a `TimedOut` flag. `Run` resets both at its start, so a second run on the same `Device` never reports the first one's result. I considered changing the return type of `Run` to carry the outcome. But callers assign it to a `TimeSpan` and compare it, so it has to stay a `TimeSpan`. Properties beside the existing `Journal` and `MapWindowOpen` fit the way the class already exposes state after a run.

The 60000 ms constant becomes a public `RunTimeout` field, defaulting to `TimeSpan.FromSeconds(60)`. The default wait is therefore exactly what it is now, and existing tests keep their behaviour. A field rather than a constructor parameter is also right here: the constructor already takes `params string[] ini`, and tests already adjust `Env` the same way after construction. The value is passed to `WaitForExit` as `(int) RunTimeout.TotalMilliseconds`, which is 60000 for the default.

For tests that simply expect the launcher to finish, I add a `RunToEnd` method. It calls `Run` and throws a `TimeoutException` when `TimedOut` is set, naming the non-null arguments and the timeout, and otherwise returns the same elapsed time. I deliberately do not make it fail on a non-zero exit code. Nothing here tells me what codes the launcher uses, so tests that care can check `ExitCode` themselves.

Take an example: `d.Run(d.DevicePath("mapapp"), "/r")` with the stand-in set to run 1 second. Today it returns a bit over 1 second and nothing else is known. With the change it returns the same time, `TimedOut` is false, and `ExitCode` holds whatever the launcher exited with. Now suppose `RunTimeout` is set to 2 seconds and `MAPAPP_SECONDS` to "5". Today's code would have waited about 5 seconds for the launcher to end by itself and returned that timing. The new code kills the launcher after 2 seconds, leaves `ExitCode` null and sets `TimedOut` to true, and `RunToEnd` would throw instead of returning.

There are a few edge cases. `Start` itself is untouched, so tests that manage a process directly, such as the one that waits for the map window, are unaffected and do not touch these properties. The killed path still does not wait for the process to disappear after `Kill`, as before, so the timing of a killed run does not change. The class summary should say that runs are killed after `RunTimeout`, since that is now adjustable behaviour a test author needs to know about.

A test should pin down three things. A normal run leaves `TimedOut` false and `ExitCode` set. A short `RunTimeout` with a long `MAPAPP_SECONDS` gives `TimedOut` true and a null `ExitCode`. `RunToEnd` throws `TimeoutException` in that second case.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Runs the built AMTool.exe under mono as a user does, from a folder of its own (no digits in
 	/// its path, since the program guesses its version from them) with its own AMTool.ini and
-	/// device folder, on the device stand-in in stubs/.
+	/// device folder, on the device stand-in in stubs/. Run kills a launcher that outlasts
+	/// RunTimeout and records how the run ended.
 	/// </summary>
 	internal class Device : IDisposable
 	{
 		public readonly string Folder;
 		public readonly string DeviceDir;
 		public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+
+		/// <summary>How long Run waits for the launcher before it kills it.</summary>
+		public TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 		private static readonly string Repo = FindRepo();
 
 		private static readonly string[] AllOff =
@@ -64,15 +68,35 @@
 			return Process.Start(psi);
 		}
 
-		/// <summary>Runs the launcher to its end and returns how long it took.</summary>
+		/// <summary>
+		/// Runs the launcher to its end and returns how long it took; ExitCode and TimedOut then
+		/// tell how it ended.
+		/// </summary>
 		public TimeSpan Run(params string[] args)
 		{
+			ExitCode = null;
+			TimedOut = false;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Process p = Start(args))
 			{
-				if (!p.WaitForExit(60000)) p.Kill();
+				if (p.WaitForExit((int) RunTimeout.TotalMilliseconds)) ExitCode = p.ExitCode;
+				else
+				{
+					p.Kill();
+					TimedOut = true;
+				}
 			}
 			return watch.Elapsed;
+		}
+
+		/// <summary>As Run, but fails when the launcher had to be killed after RunTimeout.</summary>
+		public TimeSpan RunToEnd(params string[] args)
+		{
+			TimeSpan took = Run(args);
+			if (TimedOut)
+				throw new TimeoutException("AMTool.exe " + string.Join(" ", args.Where(a => a != null).ToArray())
+					+ " still ran after " + RunTimeout);
+			return took;
 		}
 
 		public string[] Journal
@@ -83,6 +107,12 @@
 				return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 			}
 		}
+
+		/// <summary>The exit code of the last Run, null if it was killed or none ran yet.</summary>
+		public int? ExitCode { get; private set; }
+
+		/// <summary>Whether the last Run had to kill the launcher after RunTimeout.</summary>
+		public bool TimedOut { get; private set; }
 
 		/// <summary>A number in a text file of the device folder (volume, timeouts/..., bluetooth).</summary>
 		public long? Number(string file)
